Exporting a list binding can lose its column. If the column can't be found, the display text "(None)" is stored as if it were the column. An empty binding therefore comes back from import as "(None)", and an unknown GUID is gone. Preparing the same binding twice has the same effect. While a binding holds a column name, its name, offset and size all come back unresolved.

A prepared binding should still resolve. Export should change the column only when it has a usable name to store. Importing an existing package that carries "(None)" should give an empty column.

The trouble starts in PrepareForExport, which assigns ListColumnName to ListColumn. The getter behind ListColumnName is written for people to read: when the list or the column is missing it returns "(None)". That suits a screen, but here the text is written back into the property that identifies the column. A failed lookup therefore becomes a stored value, and whatever ListColumn held before is overwritten.

The simplest case is a binding that never had a column. ListColumn is an empty string, the getter finds nothing, and the export stores "(None)". On import the ListColumnName setter looks for a column with that name, and the comment there says what happens when there is none: ListColumn keeps the string it was given. So a binding that went out empty comes back with a column value that is neither a GUID nor, in any sensible list, a name.

The more damaging case is a binding whose GUID is unknown in the current configuration, for example because the list was reset. The GUID is the only clue to which column was meant, and it might still match in the configuration that imports the package. Writing "(None)" over it destroys that clue, although the export has nothing better to offer.

The third case concerns the state the export itself creates. Once the swap has happened, ListColumn holds a name, yet the name getter, GetListColumnOffset and GetListColumnSize all compare ListColumn only with GuidAsString. A correctly prepared binding thus stops resolving. Take a column named Price with GUID "g1", offset 12 and width 8. Before preparation the three lookups give "Price", 12 and 8. After it ListColumn is "Price", no GUID equals that, and they give "(None)", 0 and 0.

Preparing that same binding again makes it worse. Under the present lines the first pass stores "Price", and the second asks the getter, which searches for a GUID equal to "Price", fails and returns "(None)". The name is now lost as well. With the new lines the second pass recognises "Price" as a column name, finds the same column and stores "Price" again, so the operation can be repeated safely.

Whether a binding is ever prepared twice depends on how the export walks its objects. A lamp element's binding is prepared explicitly by its positioned object, and I have not established whether the objects being walked are copies or the live configuration; that still has to be checked. If they are live, the wrong offset matters beyond the package too, since serialization in formats other than the config tool's refreshes ListColumnOffset from configuration, and graph widgets call GetListColumnOffset directly.

I want one place that answers which column ListColumn means, so I add a private ResolveColumnGuid that takes the list. It compares GUIDs first and tries the name only if no GUID matches. That order matters: a binding in its normal state must resolve exactly as it does today, even if some column happens to have an odd name. If neither form matches, the method returns ListColumn as it stands, and the GUID comparison that follows in each caller fails just as it does now.

The name step is skipped when ListColumn is empty. Without that guard an unbound binding could latch on to a column that has been given an empty name, which would turn "no column" into a real one. Returning a GUID string rather than the column object keeps the method small, and the three lookups keep their present shape: they still search ColumnDefinitions by GuidAsString, only with the resolved value instead of the raw one.

An alternative would be to stop swapping altogether and export the GUID. The existing comments argue against it: the name is stored because the user may later delete, reset or renumber the list, and because a GUID is confusing in the XML. Packages already written also carry names. Another option is a separate property for the exported name, but that changes the stored format for a problem that lies in the lookup, so I leave the format as it is.

In PrepareForExport I stop going through the display getter. The method already fetches the list to report the dependency, so I resolve the column from that same list and assign its name only when a column is found. If the list is missing, or the column is, ListColumn is left untouched: an empty string stays empty and an unknown GUID travels in the package. The informational message about the dependent list is still added whenever the list exists, whether or not the column resolves.

One further condition is needed there. A column can be found and yet have no name, and storing an empty name would erase the binding as surely as "(None)" does. In that case the GUID stays. It is less readable in the XML, but it can still match on import, while an empty string can match only the first nameless column.

Import needs a small addition because packages containing "(None)" may already exist. I let the setter run first, so that if the target list really has a column with that name, ListColumn has become its GUID. Only if the value is still the placeholder afterwards do I set it to an empty string. Any other unmatched text is kept as before. To keep the getter and this check from drifting apart, both use one private constant, NoColumnName, with the text the getter returns now.

There is a side effect worth knowing. If an imported name has no match in the target list, ListColumn keeps that name, and should such a column be created later, the name, offset and size lookups will now find it. I consider that desirable. The list item activity compares ListColumn with GUIDs itself, so its check does not become more lenient through this. Two columns sharing a name remain ambiguous once only the name is stored, and the first match wins; that is a limit of exporting names, which I do not try to solve here.

Tests should pin the round trip. With the Price column, preparing once and twice must both leave "Price", with 12 and 8 still returned in that state, and importing must restore "g1". An empty binding must stay empty through preparation and import, and an unknown GUID must survive preparation unchanged. A package value of "(None)" must import as an empty string, and an unmatched name such as "Cost" must be kept. An empty ListColumn against a list with a nameless column must still give "(None)" and zero.

@@ -4,7 +4,9 @@
  * in the current programming configuration whose ListManagerType equals ListName, then the column
  * whose GUID equals ListColumn. Setting ListName clears the column. Serialization in any
  * non-config-tool format first refreshes ListColumnOffset from configuration. Export swaps the
- * column GUID for its name, and import maps the name back through the ListColumnName setter.
+ * column GUID for its name when the column can be resolved, and otherwise leaves ListColumn as it
+ * is. Import maps the name back through the ListColumnName setter. Column lookups accept the name
+ * as well as the GUID, so a binding still resolves while it is prepared for export.
  */
 using IxtaTix.Core.ProtoConduit;
 using IxtaTix.ObjectModel.Programming.Structures;
@@ -31,8 +33,15 @@
         };
 
         /// <summary>
+        /// Display text for a column that cannot be resolved. It is meant for people only and must
+        /// never be stored in ListColumn.
+        /// </summary>
+        private const string NoColumnName = "(None)";
+
+        /// <summary>
         /// Normally holds the column's GUID string. Between PrepareForExport and ImportItem it
-        /// holds the column name instead.
+        /// holds the column name instead, provided the column could be resolved and has a name.
+        /// ResolveColumnGuid accepts either form.
         /// </summary>
         public static readonly EntityProperty ListColumnProperty = new EntityProperty(403, "ListColumn")
         {
@@ -153,18 +162,20 @@
         {
             get
             {
-                // Two-step lookup, list then column by GUID. It returns "(None)" if either step
-                // fails, which includes an empty ListColumn.
+                // Two-step lookup, list then column. ListColumn may hold the column's GUID or, on a
+                // binding prepared for export, its name. It returns "(None)" if either step fails,
+                // which includes an empty ListColumn.
                 var list = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Lists.FirstOrDefault(x => (ListManagerType)x.ListManagerType == this.ListName);
                 if (list != null)
                 {
-                    var column = list.ColumnDefinitions.FirstOrDefault(x => x.GuidAsString == ListColumn);
+                    string columnGuid = ResolveColumnGuid(list);
+                    var column = list.ColumnDefinitions.FirstOrDefault(x => x.GuidAsString == columnGuid);
                     if (column != null)
                     {
                         return column.Name;
                     }
                 }
-                return "(None)"; 
+                return NoColumnName;
             }
             set
             {
@@ -225,7 +236,8 @@
             var list = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Lists.FirstOrDefault(x => (ListManagerType)x.ListManagerType == this.ListName);
             if (list != null)
             {
-                var column = list.ColumnDefinitions.FirstOrDefault(x => x.GuidAsString == ListColumn);
+                string columnGuid = ResolveColumnGuid(list);
+                var column = list.ColumnDefinitions.FirstOrDefault(x => x.GuidAsString == columnGuid);
                 if (column != null)
                 {
                     listOffset = column.ColumnOffset;
@@ -244,13 +256,41 @@
             var list = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Lists.FirstOrDefault(x => (ListManagerType)x.ListManagerType == this.ListName);
             if (list != null)
             {
-                var column = list.ColumnDefinitions.FirstOrDefault(x => x.GuidAsString == ListColumn);
+                string columnGuid = ResolveColumnGuid(list);
+                var column = list.ColumnDefinitions.FirstOrDefault(x => x.GuidAsString == columnGuid);
                 if (column != null)
                 {
                     listColumnSize = column.ColumnWidth;
                 }
             }
             return listColumnSize;
+        }
+
+        /// <summary>
+        /// GUID of the column in the given list that ListColumn identifies. A GUID match always
+        /// wins. The name is tried only when no GUID matches, which is the normal state of a
+        /// binding between PrepareForExport and ImportItem. Returns ListColumn unchanged when
+        /// neither form matches, so a following GUID lookup finds nothing.
+        /// </summary>
+        private string ResolveColumnGuid(ListDefinition list)
+        {
+            string storedColumn = ListColumn;
+
+            // An empty value means that no column is bound. It must not match a nameless column.
+            if (String.IsNullOrEmpty(storedColumn))
+            {
+                return storedColumn;
+            }
+
+            if (!list.ColumnDefinitions.Any(x => x.GuidAsString == storedColumn))
+            {
+                var column = list.ColumnDefinitions.FirstOrDefault(x => x.Name == storedColumn);
+                if (column != null)
+                {
+                    return column.GuidAsString;
+                }
+            }
+            return storedColumn;
         }
 
         public override void SerializationStarted(EntityDataSerializer serializer)
@@ -271,14 +311,21 @@
             base.PrepareForExport(package, validationitems);
 
             // We want to store the Column Name here,  in case the user edits our list later (by deleting, resetting,renumbering)
-            ListColumn = ListColumnName;  //for display in xml, otherwise guid is confusing
-
-            // After the swap above, ListColumn holds the name. If the column could not be resolved
-            // it holds "(None)". The list is looked up again here only to report the dependency.
+            // If the column cannot be resolved, ListColumn keeps what it holds: an empty value stays
+            // empty and an unknown GUID is not lost. Preparing a binding again stores the same name.
             ListDefinition widgetListContext = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Lists.Where(value => (ListManagerType)value.ListManagerType == ListName).FirstOrDefault();
 
             if (widgetListContext != null )
             {
+                string columnGuid = ResolveColumnGuid(widgetListContext);
+                var column = widgetListContext.ColumnDefinitions.FirstOrDefault(x => x.GuidAsString == columnGuid);
+
+                // A column without a name could not be found again on import, so its GUID stays.
+                if (column != null && !String.IsNullOrEmpty(column.Name))
+                {
+                    ListColumn = column.Name;  //for display in xml, otherwise guid is confusing
+                }
+
                 // Added at Information level, so it only records that the export relies on this
                 // list.
                 validationitems.Add(new ValidationError("A Widget is dependent on the list " 
@@ -290,8 +337,15 @@
         {
             base.ImportItem(package, exportItem, reprocessItems, nameShifts);
             // The setter maps the exported name back to a GUID and column type. If the target list
-            // has no column with that name, ListColumn keeps the name string.
+            // has no column with that name, ListColumn keeps the text it was imported with.
             ListColumnName = ListColumn; // translate back
+
+            // Existing packages can carry the display text of an unresolved column. If the setter
+            // did not find a column that is really called that, the binding has no column.
+            if (ListColumn == NoColumnName)
+            {
+                ListColumn = String.Empty;
+            }
         }
     }
 }
